Users can mark code lines as important, but the workspace view model offers little help in getting back to those marks. A view can ask whether one line is marked or fetch the marks of an object, and that list comes back in no dependable order. Nothing tells how many lines the open object has marked, and nothing leads from one mark to the next.

We want to step forwards and backwards through an object's marks, wrapping at the ends, to get the list in ascending order, and to show a bindable count with a short label that stays current as marks or the open object change.

Marks are kept per object as a HashSet of integer start indexes. GetMarkedCodeLines hands them out as an F# list, and IsCodeLineMarked answers yes or no for one index. Those two are what a view can build on here, and neither helps a user who marks five places in a long object and wants to visit them in turn.

The first gap is order. GetMarkedCodeLines passes the set straight to SeqModule.ToList, and the comment there admits that the result follows HashSet enumeration and not line order. Take an object marked at 400, then 120, then 250. The present lines typically give 400, 120, 250, because a small set without removals tends to enumerate in insertion order, though nothing promises that. A view that lists the marks shows them jumbled, or has to sort them itself.

The second gap is movement. To find the mark after position 250, a caller has to fetch the list, filter it, take the minimum and decide what happens past the last mark. Each view that wants the feature would repeat this and might settle the end case differently. The rule belongs next to the marks, so I put it there once.

The third gap is notification. MarkCodeLine changes the set and calls UpdateMarkedCodeLines, but those lines raise no property change of their own, and the branch that clears everything only calls Clear and returns. A bound count would therefore go stale unless these places announce the change.

For movement I add FindNextMarkedCodeLine and FindPreviousMarkedCodeLine. Both take the object reference and a start index, the same pair that IsCodeLineMarked takes, and return an FSharpValueOption of int. The position comes from the caller because the view knows where its caret or selection is, whereas a remembered position in the view model could drift away from it. The option type states plainly that an object may have no marks, which a magic number such as minus one would hide.

The comparison is strict in both directions. With marks at 120, 250 and 400, asking for the next one from 120 gives 250, so a caller can feed each answer back in and keep moving. From 300, which is not marked, next gives 400 and previous gives 250. From 400, next wraps to 120, and from 120, previous wraps to 400. With a single mark at 120, both directions from 120 return 120 again, which is the natural end of wrapping.

The empty case needs care. Unmarking removes an index from the set but does not drop the entry in MarkCodeLine, so an object can have an entry with nothing in it. Calling Min on such a set throws an InvalidOperationException. Both lookups therefore treat an empty set exactly like a missing entry and return ValueNone before any minimum or maximum is taken.

I considered replacing the HashSet with a SortedSet, which would give ordering for free. That changes the type handed to UpdateMarkedCodeLines and the type of the underlying field, and other code probably depends on both. Sorting on read costs little for marks placed by hand and leaves storage alone. The lookups do not sort at all: they scan the set once for the end value and once for the nearest mark.

GetMarkedCodeLines now sorts with OrderBy before building the list, so the example gives 120, 250, 400. The contents are the same, the result is still a separate list, and an object without an entry still gives the empty list. Only the order differs, and since the old order was never dependable, a caller should not be relying on it. Whether anything saves this list still has to be checked, although a reordered set of marks ought to mean the same when read back.

For display I add CurrentObjectMarkedLineCount, HasCurrentObjectMarkedLines and CurrentObjectMarkedLinesText. The count is zero when no object is open, and otherwise looks up the set for the context's current reference. I build the key from that reference's module and object, so it has the qualified form the marks are stored under. The label is empty for zero, "1 marked line" for one, and for three it reads "3 marked lines". The empty text lets a view show nothing without a special case, and the boolean serves views that prefer to hide an element.

All three values change together, so one private helper announces them and every relevant place calls it. In MarkCodeLine I use what Add and Remove already return: marking 120 twice raises the notifications once, and unmarking a line that is not marked raises none. UpdateMarkedCodeLines keeps running on every call as its comment says, and it runs first, so listeners are told only after the existing update has finished. Clearing all marks calls the helper right after Clear.

The open object matters as much as the marks. Going from an object with three marks to one with none has to refresh the count, so the helper is also called after the notifications that follow a changed CurrentObjectReference, and after the last notification in the CurrentObject setter. The second call matters when an object is closed, since the reference setter is probably not involved then. Opening another object can announce the values twice, which costs a binding one extra read and nothing more. I know that the workspace assigns CurrentObject on the view model directly, and that assignment keeps working as it does today.

One assumption needs checking. The count reads the context's reference rather than the view model's own field, so the context should already point at the new object when these notifications go out. That is probably so, because the properties about the current module are announced at the same moment, but it should be confirmed by switching between two marked objects and watching the label.

Tests should pin the lookups first: next and previous from a marked position, from between two marks and past either end, then a single mark, an unknown object, and an object whose only mark has been taken away again. They should check that the list is ascending for marks made out of order. For the display values they should check zero with no open object, the singular and plural labels, one round of notifications for a real change, none for a repeated mark, and a round after clearing everything.

@@ -32,6 +32,9 @@
                    nameof(GoToPositionDialogCommand), nameof(CurrentModule), nameof(CurrentModuleAgent), nameof(IsCurrentModuleSymbolSource),
                     nameof(ShowCurrentModuleTooltip), nameof(ShowCurrentModuleCommand), nameof(CurrentObjectBaseObjectReference),
                         nameof(CurrentObjectBaseObjectReferenceLinkCommand));
+
+                // Marks belong to an object, so another reference means another set of marks.
+                NotifyMarkedLinesChanged();
             }
         }
 
@@ -182,6 +185,7 @@
                 OnPropertyChanged(nameof(SelectedTranslationLanguage));
                 OnPropertyChanged(nameof(ShowTranslationMetadataCommand));
                 OnPropertyChanged(nameof(DumpSymbolIndexCommand));
+                NotifyMarkedLinesChanged();
             }
         }
 
@@ -267,9 +271,11 @@
         public Microsoft.FSharp.Collections.FSharpList<int> GetMarkedCodeLines(
             QualifiedObjectReference oref)
         {
-            // The result is a new list, so later marks do not alter it. Its order follows HashSet
-            // enumeration, not line order. An object with no entry gives an empty list.
-            return markedCodeLines.ContainsKey(oref) ? Microsoft.FSharp.Collections.SeqModule.ToList(markedCodeLines[oref]) :
+            // The result is a new list, so later marks do not alter it. It is sorted in ascending
+            // order, as HashSet enumeration has no dependable order. An object with no entry gives
+            // an empty list.
+            return markedCodeLines.ContainsKey(oref) ?
+                Microsoft.FSharp.Collections.SeqModule.ToList(markedCodeLines[oref].OrderBy(x => x)) :
                 Microsoft.FSharp.Collections.FSharpList<int>.Empty;
         }
 
@@ -304,17 +310,17 @@
 
             var markedObjectsByLine = hashSet;
 
-            if (mark)
-            {
-                markedObjectsByLine.Add(absoluteStartIndex);
-            }
-            else
-            {
-                markedObjectsByLine.Remove(absoluteStartIndex);
-            }
+            // Add and Remove both report whether the set actually changed.
+            var hasChanged = mark
+                ? markedObjectsByLine.Add(absoluteStartIndex)
+                : markedObjectsByLine.Remove(absoluteStartIndex);
 
             // UpdateMarkedCodeLines runs on every call, even when the set did not change.
             UpdateMarkedCodeLines(oref, markedObjectsByLine);
+
+            // The marked line properties are notified only for an actual change.
+            if (hasChanged)
+                NotifyMarkedLinesChanged();
         }
 
         /// <summary>
@@ -337,6 +343,54 @@
         }
 
         /// <summary>
+        /// Finds the closest marked line after the specified position. The search continues at
+        /// the first marked line if there is none after the position.
+        /// </summary>
+        /// <param name="oref">An <see cref="QualifiedObjectReference"/> value that represents
+        /// a specific object.
+        /// </param>
+        /// <param name="absoluteStartIndex">An <see cref="Int32"/> value that represents the
+        /// start index of the line to search from. It does not need to be marked.
+        /// </param>
+        /// <returns>The start index of the marked line, or no value if the object has no marked
+        /// lines.
+        /// </returns>
+        public FSharpValueOption<int> FindNextMarkedCodeLine(QualifiedObjectReference oref, int absoluteStartIndex)
+        {
+            // An entry can be empty once all of its lines have been unmarked.
+            if (!markedCodeLines.TryGetValue(oref, out var lines) || lines.Count == 0)
+                return FSharpValueOption<int>.ValueNone;
+
+            // The first mark stands in when nothing follows the position.
+            return FSharpValueOption<int>.NewValueSome(
+                lines.Where(x => x > absoluteStartIndex).DefaultIfEmpty(lines.Min()).Min());
+        }
+
+        /// <summary>
+        /// Finds the closest marked line before the specified position. The search continues at
+        /// the last marked line if there is none before the position.
+        /// </summary>
+        /// <param name="oref">An <see cref="QualifiedObjectReference"/> value that represents
+        /// a specific object.
+        /// </param>
+        /// <param name="absoluteStartIndex">An <see cref="Int32"/> value that represents the
+        /// start index of the line to search from. It does not need to be marked.
+        /// </param>
+        /// <returns>The start index of the marked line, or no value if the object has no marked
+        /// lines.
+        /// </returns>
+        public FSharpValueOption<int> FindPreviousMarkedCodeLine(QualifiedObjectReference oref, int absoluteStartIndex)
+        {
+            // An entry can be empty once all of its lines have been unmarked.
+            if (!markedCodeLines.TryGetValue(oref, out var lines) || lines.Count == 0)
+                return FSharpValueOption<int>.ValueNone;
+
+            // The last mark stands in when nothing precedes the position.
+            return FSharpValueOption<int>.NewValueSome(
+                lines.Where(x => x < absoluteStartIndex).DefaultIfEmpty(lines.Max()).Max());
+        }
+
+        /// <summary>
         /// Clears all code line markings.
         /// </summary>
         /// <param name="oref">The object whose markings are cleared, or <see langword="null"/>
@@ -347,6 +401,7 @@
             if (oref == null)
             {
                 markedCodeLines.Clear();
+                NotifyMarkedLinesChanged();
                 return;
             }
 
@@ -367,6 +422,49 @@
         /// Gets a value that indicates whether this instance has <see cref="CurrentObject"/>.
         /// </summary>
         public bool HasCurrentObject => currentObjectView is not null;
+
+        /// <summary>
+        /// Gets the number of lines marked by the user in the current object, or zero if there is
+        /// no current object.
+        /// </summary>
+        public int CurrentObjectMarkedLineCount
+        {
+            get
+            {
+                if (!HasCurrentObject || context.CurrentObjectReference is not { } current)
+                    return 0;
+
+                var oref = new QualifiedObjectReference(current.Value.Module, current.Value.Object);
+                return markedCodeLines.TryGetValue(oref, out var lines) ? lines.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the current object has lines marked by the user.
+        /// </summary>
+        public bool HasCurrentObjectMarkedLines => CurrentObjectMarkedLineCount > 0;
+
+        /// <summary>
+        /// Gets a label with the number of marked lines in the current object, which is empty if
+        /// there are none.
+        /// </summary>
+        public string CurrentObjectMarkedLinesText => CurrentObjectMarkedLineCount switch
+        {
+            0 => "",
+            1 => "1 marked line",
+            var count => $"{count} marked lines",
+        };
+
+        /// <summary>
+        /// Raises the notifications of all properties that depend on the marked lines of the
+        /// current object.
+        /// </summary>
+        private void NotifyMarkedLinesChanged()
+        {
+            OnPropertyChanged(nameof(CurrentObjectMarkedLineCount));
+            OnPropertyChanged(nameof(HasCurrentObjectMarkedLines));
+            OnPropertyChanged(nameof(CurrentObjectMarkedLinesText));
+        }
 
         /// <summary>
         /// Gets a value that indicates whether placeholder label should be shown in view.
